Adding or deleting a party item can write changes that belong to a different one. If someone opens an item, marks a line for deletion and walks away from it, the next add or delete quietly commits that line deletion too. A refused delete also leaves the item marked as deleted, so a later save tries it again.

Adding an item should write only that item and drop what was left unsaved on others. Deleting should write only that deletion, leave other unsaved work pending, and change nothing in the open item when it fails.

The class keeps one context in the field db, and its summary says plainly that the tracked state carries over between calls. SaveChanges writes everything a context tracks as changed, not just the object a method was handed. AddPartyItemMst adds its item and saves, and DeletePartyItemMst finds, removes and saves, all on that same field. Whatever an earlier call left pending therefore goes out with them. The service holds one of these objects and sends its adds, loads, updates and deletes through it, so an abandoned edit can easily be followed by an unrelated save.

Take item 12, loaded with lines 40 and 41. DeletePartyItemDet on line 40 marks it Deleted in db, since 40 is positive. The user gives up on item 12 and fills in a new one, which reaches AddPartyItemMst. Under the present lines the new item is inserted and line 40 is deleted in the same SaveChanges. Under the new lines the context is replaced first, because the new item is Detached and HasChanges is true, so only the insert is sent and line 40 stays in the database.

The simplest answer for adding would be to start a fresh context every time, as loading already does. I don't want that, for two reasons. When nothing is pending, replacing the context gains nothing and would needlessly stop tracking items that a caller may still update. And after a failed insert the same object is normally handed in again, and it is still tracked as Added. Its lines are tracked with it, so keeping that context lets the second attempt continue exactly where the first one stopped.

So the check has two halves: the item must be unknown to the context, and the context must hold changes. If item A fails to insert and is abandoned, adding item B finds B Detached and A pending, and A is left behind. At present B's save would include A's insert again and probably fail for the same reason. If A itself is retried, its state is Added, the check is false and nothing is thrown away. A null argument still ends in an ArgumentNullException, now from Entry rather than from Add.

Deleting needs a different treatment, because a user can delete one item from a list while another is still open. Replacing db there would lose the open item's marked lines, which is worse than the present fault. A short-lived context only for the delete avoids both problems. With line 40 of item 12 marked and a delete of item 15, the present code removes 15 and line 40 together. The new code removes 15 alone, and the mark on line 40 is still in db for when item 12 is saved.

The separate context also settles the failed delete. Today Remove marks the item Deleted in db, and if SaveChanges throws, the mark stays, because the catch only rethrows. For an item that is open with its lines loaded, those lines are probably marked as well, since Entity Framework cascades a removal to loaded dependents of a required relationship. A user who then carries on editing would risk losing the lines on the next save. With its own context, a refused delete leaves db untouched and the marks vanish when the context is disposed.

I considered recording each entry's state before the removal and putting it back in the catch. That would cover the failure, but it would not stop foreign changes from being written on success, and it would have to undo cascades entry by entry. Keeping the delete out of the shared context deals with both in one step.

The new context knows nothing about the item, so the lines have to be loaded there. Find alone would bring back only the master row, and removing it would then depend on how the database treats the lines, whereas an item that had been opened had its lines tracked. The loading code in GetPartyItemMstData already does what is needed, including AsTracking, so I move it into one method that takes the context as a parameter. Loading returns the same object with the same lines as before. One consequence for deletes is that an item that was never opened now also has its lines removed by the context.

After a successful delete, db may still track the item, and that would be a new trap. Suppose item 12 is open with line 40 marked Deleted, and item 12 itself is deleted. If db kept that mark, the next save through it would try to delete a row that no longer exists, and Entity Framework would raise a concurrency exception. ForgetItem therefore detaches the item and its lines from db. It runs straight after SaveChanges and before the call to UpdateInCurrentDatabaseCore, so a failure in that call cannot leave stale entries behind.

Finding those lines takes two tests. A line marked Deleted may already have been taken out of the item's collection, perhaps by a bound grid, so the collection alone is not enough. Matching PartyItemDetId against the lines just deleted catches it. A new line with id zero is never among the stored lines, so it has to be found through the collection instead. Everything else in db, such as another item's pending edit, stays tracked. The list of deleted lines is taken before Remove, since Entity Framework may empty the collection once the rows are gone.

Callers will notice a few things. After an add that drops pending work, objects loaded earlier are no longer tracked, so they should be loaded again before editing resumes. The entry passed to UpdateInCurrentDatabaseCore on a delete now comes from freshly read values rather than from a possibly edited object. And if an open item has already been deleted by someone else, Find now returns null and Remove throws ArgumentNullException, where the tracked copy would have led to a concurrency exception. An id that does not exist and is not tracked already ends that way.

I leave updating alone. A line marked through DeletePartyItemDet is meant to be written when its item is updated, and discarding pending state there would lose the very deletion the user asked for. What that method needs is a clearer contract, so its comment now says when the mark is written and when it is dropped.

Tests should run against a real relational database, as cascades and generated ids matter here. The main ones are: mark line 40, add a new item, and check that line 40 survives; mark line 40, delete item 15, then update item 12 and check that line 40 goes only then. I would also pin down a refused delete followed by an update that keeps every line, a failed add retried with the same object, and a delete of the open item with a marked line followed by a clean add. How UpdateInCurrentDatabaseCore uses the context it receives still has to be checked, in particular that it does not hold on to it after returning.

@@ -8,16 +8,19 @@
 {
     /// <summary>
     /// Data access for PartyItemMst with its PartyItemDet lines, sharing one context whose tracked
-    /// state carries over between calls.
+    /// state carries over between calls. Unsaved changes to one item are not written by adding or
+    /// deleting another: adding drops them, and deleting runs in a context of its own.
     /// </summary>
     public class PartyItemMstDataAccessLayer
     {
+        // Replaced when an item is loaded, or when one is added while others have unsaved changes.
         PartyItemMstContext db = new PartyItemMstContext(GlobalVars.connectionString);
 
         public void AddPartyItemMst(PartyItemMst.PartyItemMst PartyItemmst)
         {
             try
             {
+                DiscardOtherChanges(PartyItemmst);
                 db.PartyItemMst.Add(PartyItemmst);
                 db.SaveChanges();
 
@@ -27,6 +30,18 @@
             catch
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the unsaved changes of other items behind. An item still tracked from a failed
+        /// attempt keeps its context, so it can be tried again.
+        /// </summary>
+        private void DiscardOtherChanges(PartyItemMst.PartyItemMst PartyItemmst)
+        {
+            if (db.Entry(PartyItemmst).State == EntityState.Detached && db.ChangeTracker.HasChanges())
+            {
+                db = new PartyItemMstContext(GlobalVars.connectionString);
             }
         }
 
@@ -51,24 +66,29 @@
 
             try
             {
-                PartyItemMst.PartyItemMst PartyItemmst = db.PartyItemMst.Find(id);
-
-                if (PartyItemmst != null)
-                {
-                    db.Entry(PartyItemmst)
-                       .Collection(p => p.PartyItemDet)
-                       .Query()
-                       .AsTracking()
-                       .Load();
-                }
-
-                return PartyItemmst;
+                return FindWithLines(db, id);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
                 throw;
             }
+        }
+
+        private static PartyItemMst.PartyItemMst FindWithLines(PartyItemMstContext context, int id)
+        {
+            PartyItemMst.PartyItemMst PartyItemmst = context.PartyItemMst.Find(id);
+
+            if (PartyItemmst != null)
+            {
+                context.Entry(PartyItemmst)
+                   .Collection(p => p.PartyItemDet)
+                   .Query()
+                   .AsTracking()
+                   .Load();
+            }
+
+            return PartyItemmst;
         }
 
         public void DeletePartyItemMst(int id)
@@ -81,10 +101,21 @@
 
             try
             {
-                PartyItemMst.PartyItemMst PartyItemmst = db.PartyItemMst.Find(id);
-                db.PartyItemMst.Remove(PartyItemmst);
-                db.SaveChanges();
-                BaseClass.UpdateInCurrentDatabaseCore(db, "PartyItemMst", "PartyItemId", id, "Delete", db.Entry(PartyItemmst));
+                // Its own context, so unsaved changes in the shared one are not written here, and a
+                // failed delete leaves nothing marked there.
+                using (PartyItemMstContext deleteDb = new PartyItemMstContext(GlobalVars.connectionString))
+                {
+                    PartyItemMst.PartyItemMst PartyItemmst = FindWithLines(deleteDb, id);
+                    PartyItemMst.PartyItemDet[] deletedLines = deleteDb.ChangeTracker
+                        .Entries<PartyItemMst.PartyItemDet>()
+                        .Select(d => d.Entity)
+                        .ToArray();
+
+                    deleteDb.PartyItemMst.Remove(PartyItemmst);
+                    deleteDb.SaveChanges();
+                    ForgetItem(id, deletedLines);
+                    BaseClass.UpdateInCurrentDatabaseCore(deleteDb, "PartyItemMst", "PartyItemId", id, "Delete", deleteDb.Entry(PartyItemmst));
+                }
             }
             catch
             {
@@ -93,8 +124,34 @@
         }
 
         /// <summary>
+        /// Detaches a deleted item and its lines from the shared context, leaving other items tracked.
+        /// </summary>
+        private void ForgetItem(int id, PartyItemMst.PartyItemDet[] deletedLines)
+        {
+            var item = db.ChangeTracker.Entries<PartyItemMst.PartyItemMst>()
+                .FirstOrDefault(m => m.Entity.PartyItemId == id);
+
+            // By id for lines already out of the collection, by collection for lines never saved.
+            var lines = db.ChangeTracker.Entries<PartyItemMst.PartyItemDet>()
+                .Where(d => deletedLines.Any(l => l.PartyItemDetId == d.Entity.PartyItemDetId)
+                    || (item != null && item.Entity.PartyItemDet != null && item.Entity.PartyItemDet.Contains(d.Entity)))
+                .ToList();
+
+            foreach (var line in lines)
+            {
+                line.State = EntityState.Detached;
+            }
+
+            if (item != null)
+            {
+                item.State = EntityState.Detached;
+            }
+        }
+
+        /// <summary>
         /// A positive id marks the line for deletion. A zero id detaches it so it is never inserted.
-        /// Any other id is set back to Unchanged.
+        /// Any other id is set back to Unchanged. The mark is written when the item is updated, and
+        /// dropped when an item is loaded, another one is added or its own item is deleted.
         /// </summary>
         public void DeletePartyItemDet(PartyItemMst.PartyItemDet PartyItemdet)
         {
